Lengthening the entrance section repeats the same four-line sequence for the deck, outer chine, inner chine, keel-thickness and keel curves: build an evaluator, shift the bow end point, re-fit the inner points, mirror the result. The copies only differ in which curve they use, so a slip in one is easy to miss. Collapse the repetition without changing any resulting curve or the order in which the curves are processed.

Today applyElongationOnES handles five curves with near-identical blocks. Each builds a SimilarityEvaluation from the stored curve and its reference NurbsCurve, adds m_amount to CP1.Z, calls OptimizeInnerCPofCurve with the new CP1.Z, the unchanged CP4.Z, 15 and "Z", and writes the result to the ref output. Four of the blocks then mirror that output. The only differences are the curve, its reference input and whether a mirror copy exists. All five copies reassign the same HelperCs variable, so pasting a block and forgetting to rename one of the four curve names would compile fine and quietly re-fit the wrong curve.

I want a single private step that takes one curve and its reference shape and returns the re-fitted curve. It keeps the one ordering rule the comment insists on: the evaluator is built before CP1 moves, so it sees the curve's original tangents. The iteration count 15 and axis "Z" then live in one place. Mirroring stays at the call site. The keel line has no mirror, and the mirror calls take the previous mirror curve as an argument, so pulling them into the helper would need an optional ref or a flag, which adds more than it saves. Each call site becomes one assignment plus, where relevant, the existing My.CreateMirrorCur line. I also considered a loop over an array of curve/reference pairs. That doesn't fit well, because the results must go back into distinct ref parameters and C# can't hold refs in an array.

The five curves keep their current order: deck, outer chine, inner chine, keel thickness, keel. The m_ fields are still assigned at the top and passed into the helper, so they are shifted exactly as before. If BzrCrv is a class, the helper changes the same object the field points to, as the current code does. If it is a struct, the shift lands on a copy. Either way the value passed to OptimizeInnerCPofCurve has the moved CP1, and that is all the outputs depend on. The bowline handling and the write-back of ESbowline stay as they are, and the public signature does not change, so the caller in the displacement hull compiles as it does today.

Take an amount of 2 and a deck curve with CP1.Z = 0 and CP4.Z = 10. Both before and after, the evaluator is built with CP1.Z = 0, then CP1.Z becomes 2, and the optimizer re-fits the inner points over the range 2 to 10. With an amount of 0 the range stays 0 to 10 in both versions, so the re-fit still runs against the unshifted curve.

A test should run applyElongationOnES on a fixed set of curves and check that every output curve, including the mirrors, has the same control points as before. In particular it should check that each CP4 is untouched and that each CP1.Z has moved by exactly the amount.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Moves the bow end point (CP1) of one ES curve by the elongation amount and re-fits its
+        /// inner control points to the reference shape between the new CP1.Z and the fixed CP4.Z.
+        /// The evaluator is built before CP1 moves, so it takes the tangents of the curve as it stood.
+        /// </summary>
+        private BzrCrv ElongateAndRefit(BzrCrv curve, NurbsCurve inpCurve)
+        {
+            var HelperCs = new SimilarityEvaluation(curve, inpCurve);
+            curve.CP1.Z = curve.CP1.Z + m_amount;
+            return HelperCs.OptimizeInnerCPofCurve(curve, curve.CP1.Z, curve.CP4.Z, 15, "Z");
+        }
+
+        /// <summary>
         /// The curves come in through ref and are written back before returning. The five
         /// NurbsCurve inputs are the reference shapes that the ES deck, outer chine, inner chine,
         /// keel and keel-thickness curves are fitted back to. This method always returns true.
@@ -48,32 +60,22 @@
             m_ESbowline.CP1.Z = m_ESbowline.CP1.Z + m_amount;
             m_ESbowline.CP2.Z = m_ESbowline.CP2.Z + m_amount;
 
-            // Each evaluator is built before CP1 moves, so it takes the tangents of the curve as
-            // it stood; the inner points are then re-fitted between the new CP1.Z and CP4.Z.
-            var HelperCs = new SimilarityEvaluation(m_ESdeckLine, DL_InpCurve);
-            m_ESdeckLine.CP1.Z = m_ESdeckLine.CP1.Z + m_amount;
-            ESdeckLine = HelperCs.OptimizeInnerCPofCurve(m_ESdeckLine, m_ESdeckLine.CP1.Z, m_ESdeckLine.CP4.Z, 15, "Z");
+            // Each curve's bow end moves and its inner points are re-fitted between the new
+            // CP1.Z and the fixed CP4.Z; the mirror copies follow the re-fitted curves.
+            ESdeckLine = ElongateAndRefit(m_ESdeckLine, DL_InpCurve);
             ESmirrordeckline = My.CreateMirrorCur(ESdeckLine, ESmirrordeckline);
 
-            HelperCs = new SimilarityEvaluation(m_ESoutChineLine, OCL_InpCurve);
-            m_ESoutChineLine.CP1.Z = m_ESoutChineLine.CP1.Z + m_amount;
-            ESoutChineLine = HelperCs.OptimizeInnerCPofCurve(m_ESoutChineLine, m_ESoutChineLine.CP1.Z, m_ESoutChineLine.CP4.Z, 15, "Z");
+            ESoutChineLine = ElongateAndRefit(m_ESoutChineLine, OCL_InpCurve);
             ESmirrorOutChineLine = My.CreateMirrorCur(ESoutChineLine, ESmirrorOutChineLine);
 
-            HelperCs = new SimilarityEvaluation(m_ESinnChineLine, ICL_InpCurve);
-            m_ESinnChineLine.CP1.Z = m_ESinnChineLine.CP1.Z + m_amount;
-            ESinnChineLine = HelperCs.OptimizeInnerCPofCurve(m_ESinnChineLine, m_ESinnChineLine.CP1.Z, m_ESinnChineLine.CP4.Z, 15, "Z");
+            ESinnChineLine = ElongateAndRefit(m_ESinnChineLine, ICL_InpCurve);
             ESmirrorInnChineLine = My.CreateMirrorCur(ESinnChineLine, ESmirrorInnChineLine);
 
-            HelperCs = new SimilarityEvaluation(m_ESkeelThickness, KT_InpCurve);
-            m_ESkeelThickness.CP1.Z = m_ESkeelThickness.CP1.Z + m_amount;
-            ESkeelThickness = HelperCs.OptimizeInnerCPofCurve(m_ESkeelThickness, m_ESkeelThickness.CP1.Z, m_ESkeelThickness.CP4.Z, 15, "Z");
+            ESkeelThickness = ElongateAndRefit(m_ESkeelThickness, KT_InpCurve);
             ESmirrorKeelThickness = My.CreateMirrorCur(ESkeelThickness, ESmirrorKeelThickness);
 
             // The keel line has no mirror copy.
-            HelperCs = new SimilarityEvaluation(m_ESkeelLine, KL_InpCurve);
-            m_ESkeelLine.CP1.Z = m_ESkeelLine.CP1.Z + m_amount;
-            ESkeelLine = HelperCs.OptimizeInnerCPofCurve(m_ESkeelLine, m_ESkeelLine.CP1.Z, m_ESkeelLine.CP4.Z, 15, "Z");
+            ESkeelLine = ElongateAndRefit(m_ESkeelLine, KL_InpCurve);
 
             ESbowline = m_ESbowline;
             return true;
